The in-game item bar can open showing leftovers from an earlier opening. If an item is missing from the player's owned list, its slot is never refreshed: it may keep an old count, or, once that item's tutorial is over, show nothing at all. Opening the bar for an item id it has no panel for also leaves the previous item highlighted.

Each time the bar opens, every slot should show exactly one of count, add marker or free marker, with an unowned item showing the add marker. An id without a panel should highlight nothing. Everything else stays as it is.

The bar has five slots, and each slot has three objects that matter here: one for the count, one for the add marker and one for the free marker. A player should always see exactly one of the three. The present code never says so in one place. BotUIInit decides between count and add, and ShowPopup decides on the free marker afterwards and switches the other two off for that slot. Each half is reasonable alone, but together they leave cases where nobody decides.

The gap comes from the shape of the loop in BotUIInit. It walks myItemList and touches a slot only when it meets an entry with that slot's iid. An entry with an item_cnt of zero is handled, because the else branch shows the add marker. An item with no entry at all is not handled: no branch runs, and the slot keeps whatever SetActive calls it last received, or whatever the scene was saved with if this is the first opening.

The worst case involves the tutorials. Take isSandShovelGunTutorial true and no entry with iid 3. On that opening the loop skips slot 2, then ShowPopup turns FreeItem2Object on and turns Item2CntObject and Item2AddObject off, which is right. On a later opening with the flag false, the loop skips slot 2 again, ShowPopup turns FreeItem2Object off with the other free markers, and no tutorial branch runs. All three objects are now off, and the slot is blank with no hint that the item can be added.

The other case is a stale number. Suppose an entry with iid 4 and item_cnt 3 is present on one opening, so Item3Text reads "3" and Item3CntObject is on. If that entry is gone on the next opening, nothing clears it and the bar still claims three. Whether the list really drops entries when they run out, or keeps them at zero, depends on the network side and still has to be checked, but the display should not rest on that answer.

InitPopup has the same weakness in another form. Its chain covers ids 2, 3, 4, 5 and 15 and has no final else. After an opening with id 5, itemObj4 is on. If the next call passes, say, 7, no branch matches and itemObj4 stays on, so the bar highlights an item that is not the one in use. UIManager passes its iid straight into ShowPopup, so the popup is the right place to settle what an id without a panel means.

The smallest repair would be to switch every slot to the add marker before the loop and let the loop correct the ones it finds. That fixes the missing entry, but it keeps the arrangement that caused the trouble: a slot's look would be the result of up to three passes overwriting each other. I would rather have the loop only find things out, and then draw each slot once from everything that is known about it.

So the loop records, for each slot, the index of the entry that fills it, starting from -1 for not found. After the loop, SetSlot receives the slot's objects, that index and whether the slot is the free one, and sets all three objects. It works out isOwned as an index of zero or more and an item_cnt above zero. The free object follows isFree, the count object needs isOwned without isFree, and the add object needs neither. For any input exactly one of the three is on, which is the property I want the code to state openly.

I keep an index and not a copied count for two reasons. The value -1 separates a missing item from an owned entry with a count of zero, even though both draw the add marker today. And the count is then read from the list entry at the one point where it is compared and turned into text, so nothing has to hold a second copy. Duplicate ids behave as they do now: a later entry overwrites the recorded index, so the last match still wins.

The choice of free slot moves into GetTutorialIid, which tests the five tutorial flags in the same order as the present else-if chain and returns the matching id, or -1 when none is set. The order matters, because the first true flag wins today; if isPunchGunTutorial and isNetGunTutorial were both true, only slot 1 is free, before and after. Since -1 matches none of the five ids compared, no slot is free outside a tutorial.

I considered an array of slot objects holding the id, panel, markers and text, with one loop over it. It would shorten the calls, but the GameObject and Text fields are public and probably wired up in the scene, so their names have to stay, and the array would have to be filled from those same fields by hand. For five fixed slots, five SetSlot calls say the same thing with less machinery. The plain ids also stay, as the file already writes them that way, with the item named in a comment beside the comparison.

For the panels, each itemObj is set directly from whether itemIdx equals its id. For the five known ids the outcome is the same as now, one panel on and four off. For 7 after 5, itemObj4 is now switched off along with the rest, so nothing is highlighted. That is a visible difference for a caller that passes such an id, and it is intended; returning early and not opening the bar at all would be a much larger change, as ShowPopup today still turns Switch on for any id.

Timing deserves a look too. Slots are now fully settled inside InitPopup, before Switch is turned on, where the free markers used to be set just after it. Both happen within one call, so a player should see no difference. It does mean that a tutorial slot's count object is no longer switched on and then off again in the same opening. If any of these objects reacts to being enabled, that reaction goes away, which I take to be harmless but would glance at in the scene.

Several comments become false and have to move along. The header says that ShowPopup replaces the tutorial slot after the counts are refreshed; the note on BotUIInit says a missing id keeps its earlier state; the note on InitPopup says an unmatched id leaves the panels alone; and the one in ShowPopup explains an override that no longer exists there. The field notes for the add objects and the free markers need the new conditions as well. The worked example about an item_cnt of 3 is still true and belongs with SetSlot.

A test should pin the property and not just the two faults. For each slot, with the item missing, at zero and at 3, and with its tutorial flag on and off, exactly one of the three objects is active, and the text reads "3" when the count shows. Then come the sequences that carry state: a tutorial opening followed by a normal one with the item missing must end on the add marker, and an opening with 5 followed by 7 must end with all five panels off. Two entries with the same iid and different counts should confirm that the later one is drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game item bar while an item is in use: it highlights the chosen item and shows
- * owned counts or an add marker for each of five slots. ShowPopup calls InitPopup, which refreshes
- * counts through BotUIInit and shows the panel for the item id. It then replaces the slot of an
- * active tutorial item with a free marker. No tween runs, so ShowPopup and Close complete at once.
+ * a count, an add marker or a free marker for each of five slots. ShowPopup calls InitPopup, which
+ * redraws every slot through BotUIInit and shows only the panel for the item id. An item that is not
+ * in the owned list gets the add marker, and the slot of an active tutorial item gets the free one.
+ * No tween runs, so ShowPopup and Close complete at once.
  * CancelItem clears the item-use flags held by GlobalDataManager, GameManager, GameGlobalData and
  * InputManager and then closes.
  */
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// For each slot, the Cnt object shows a positive count and the Add object shows when the count
-    /// is zero or less.
+    /// is zero or less or the item is not owned. Both are hidden while the slot is free.
     /// </summary>
     public GameObject Item1CntObject;
     public GameObject Item2CntObject;
@@ -49,7 +50,7 @@
     public Text Item5Text;
 
     /// <summary>
-    /// Free markers; ShowPopup shows at most one, for the item whose tutorial is active.
+    /// Free markers; BotUIInit shows at most one, for the item whose tutorial is active.
     /// </summary>
     public GameObject FreeItem1Object;
     public GameObject FreeItem2Object;
@@ -66,86 +67,81 @@
     protected ItemUsePopup() { }
 
     /// <summary>
-    /// Scans the whole owned list; a slot whose id is missing keeps its earlier state, and with
-    /// duplicate ids the last match wins.
+    /// Scans the whole owned list, then draws every slot once, so nothing is left over from an
+    /// earlier opening. With duplicate ids the last match wins.
     /// </summary>
     void BotUIInit()
     {
+        // List index of the entry that fills each slot; -1 means the item is not in the list.
+        int item1Idx = -1;
+        int item2Idx = -1;
+        int item3Idx = -1;
+        int item4Idx = -1;
+        int item5Idx = -1;
+
         for (int i = 0; i < Singleton<NetworkManager>.Instance.userInfo.myItemList.Count; i++)
         {
             if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 2)   //punch gun
             {
-                // Example: an item_cnt of 3 shows the count object with "3" and hides add, while 0
-                // shows add.
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
-                {
-                    Item1CntObject.SetActive(true);
-                    Item1AddObject.SetActive(false);
-                    Item1Text.text = Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt.ToString();
-                }
-                else
-                {
-                    Item1CntObject.SetActive(false);
-                    Item1AddObject.SetActive(true);
-                }
+                item1Idx = i;
             }
             if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 3)   //sand shovel
             {
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
-                {
-                    Item2CntObject.SetActive(true);
-                    Item2AddObject.SetActive(false);
-                    Item2Text.text = Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt.ToString();
-                }
-                else
-                {
-                    Item2CntObject.SetActive(false);
-                    Item2AddObject.SetActive(true);
-                }
+                item2Idx = i;
             }
             if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 4)   //cross dart
             {
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
-                {
-                    Item3CntObject.SetActive(true);
-                    Item3AddObject.SetActive(false);
-                    Item3Text.text = Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt.ToString();
-                }
-                else
-                {
-                    Item3CntObject.SetActive(false);
-                    Item3AddObject.SetActive(true);
-                }
+                item3Idx = i;
             }
             if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 5)   //net gun
             {
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
-                {
-                    Item4CntObject.SetActive(true);
-                    Item4AddObject.SetActive(false);
-                    Item4Text.text = Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt.ToString();
-                }
-                else
-                {
-                    Item4CntObject.SetActive(false);
-                    Item4AddObject.SetActive(true);
-                }
+                item4Idx = i;
             }
             if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 15)  //scissors
             {
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
-                {
-                    Item5CntObject.SetActive(true);
-                    Item5AddObject.SetActive(false);
-                    Item5Text.text = Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt.ToString();
-                }
-                else
-                {
-                    Item5CntObject.SetActive(false);
-                    Item5AddObject.SetActive(true);
-                }
+                item5Idx = i;
             }
         }
+
+        int freeIid = GetTutorialIid();
+        SetSlot(Item1CntObject, Item1AddObject, FreeItem1Object, Item1Text, item1Idx, freeIid == 2);
+        SetSlot(Item2CntObject, Item2AddObject, FreeItem2Object, Item2Text, item2Idx, freeIid == 3);
+        SetSlot(Item3CntObject, Item3AddObject, FreeItem3Object, Item3Text, item3Idx, freeIid == 4);
+        SetSlot(Item4CntObject, Item4AddObject, FreeItem4Object, Item4Text, item4Idx, freeIid == 5);
+        SetSlot(Item5CntObject, Item5AddObject, FreeItem5Object, Item5Text, item5Idx, freeIid == 15);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three objects of a slot. Example: an item_cnt of 3 shows the count
+    /// object with "3", while 0 or a listIdx of -1 shows add; a free slot shows only its free marker.
+    /// </summary>
+    void SetSlot(GameObject cntObject, GameObject addObject, GameObject freeObject, Text cntText, int listIdx, bool isFree)
+    {
+        bool isOwned = listIdx >= 0 && Singleton<NetworkManager>.Instance.userInfo.myItemList[listIdx].item_cnt > 0;
+        if (isOwned)
+            cntText.text = Singleton<NetworkManager>.Instance.userInfo.myItemList[listIdx].item_cnt.ToString();
+
+        freeObject.SetActive(isFree);
+        cntObject.SetActive(!isFree && isOwned);
+        addObject.SetActive(!isFree && !isOwned);
+    }
+
+    /// <summary>
+    /// Item id whose tutorial is active, or -1 for none. The first flag that is true wins.
+    /// </summary>
+    int GetTutorialIid()
+    {
+        if (GameGlobalData.isPunchGunTutorial)
+            return 2;
+        if (GameGlobalData.isSandShovelGunTutorial)
+            return 3;
+        if (GameGlobalData.isCrossDartTutorial)
+            return 4;
+        if (GameGlobalData.isNetGunTutorial)
+            return 5;
+        if (GameGlobalData.isScissorsTutorial)
+            return 15;
+        return -1;
     }
 
     /// <summary>
@@ -180,51 +176,16 @@
     }
 
     /// <summary>
-    /// Counts are refreshed for any id, but an unmatched id leaves the panel visibility as it was.
+    /// Slots are redrawn for any id; an id without a panel hides all five panels.
     /// </summary>
     void InitPopup(int itemIdx)
     {
         BotUIInit();
-        if (itemIdx == 2)
-        {
-            itemObj1.SetActive(true);
-            itemObj2.SetActive(false);
-            itemObj3.SetActive(false);
-            itemObj4.SetActive(false);
-            itemObj5.SetActive(false);
-        }
-        else if (itemIdx == 3)
-        {
-            itemObj1.SetActive(false);
-            itemObj2.SetActive(true);
-            itemObj3.SetActive(false);
-            itemObj4.SetActive(false);
-            itemObj5.SetActive(false);
-        }
-        else if (itemIdx == 4)
-        {
-            itemObj1.SetActive(false);
-            itemObj2.SetActive(false);
-            itemObj3.SetActive(true);
-            itemObj4.SetActive(false);
-            itemObj5.SetActive(false);
-        }
-        else if (itemIdx == 5)
-        {
-            itemObj1.SetActive(false);
-            itemObj2.SetActive(false);
-            itemObj3.SetActive(false);
-            itemObj4.SetActive(true);
-            itemObj5.SetActive(false);
-        }
-        else if (itemIdx == 15)
-        {
-            itemObj1.SetActive(false);
-            itemObj2.SetActive(false);
-            itemObj3.SetActive(false);
-            itemObj4.SetActive(false);
-            itemObj5.SetActive(true);
-        }
+        itemObj1.SetActive(itemIdx == 2);
+        itemObj2.SetActive(itemIdx == 3);
+        itemObj3.SetActive(itemIdx == 4);
+        itemObj4.SetActive(itemIdx == 5);
+        itemObj5.SetActive(itemIdx == 15);
     }
     
     public void ShowPopup(int itemIdx)
@@ -232,49 +193,10 @@
         if (isTween)
             return;
 
-        // InitPopup runs first so that the tutorial override below replaces the counts it set.
+        // InitPopup settles every slot and panel before Switch is turned on.
         InitPopup(itemIdx);
         isTween = true;
         Switch.SetActive(true);
-
-        // All free markers are hidden, then the else-if chain shows at most one, and the first
-        // tutorial flag that is true wins.
-        FreeItem1Object.SetActive(false);
-        FreeItem2Object.SetActive(false);
-        FreeItem3Object.SetActive(false);
-        FreeItem4Object.SetActive(false);
-        FreeItem5Object.SetActive(false);
-
-        if (GameGlobalData.isPunchGunTutorial)
-        {
-            FreeItem1Object.SetActive(true);
-            Item1CntObject.SetActive(false);
-            Item1AddObject.SetActive(false);
-        }
-        else if (GameGlobalData.isSandShovelGunTutorial)
-        {
-            FreeItem2Object.SetActive(true);
-            Item2CntObject.SetActive(false);
-            Item2AddObject.SetActive(false);
-        }
-        else if (GameGlobalData.isCrossDartTutorial)
-        {
-            FreeItem3Object.SetActive(true);
-            Item3CntObject.SetActive(false);
-            Item3AddObject.SetActive(false);
-        }
-        else if (GameGlobalData.isNetGunTutorial)
-        {
-            FreeItem4Object.SetActive(true);
-            Item4CntObject.SetActive(false);
-            Item4AddObject.SetActive(false);
-        }
-        else if (GameGlobalData.isScissorsTutorial)
-        {
-            FreeItem5Object.SetActive(true);
-            Item5CntObject.SetActive(false);
-            Item5AddObject.SetActive(false);
-        }
 
          // Finishes at once with no tween, so isTween returns to false before ShowPopup returns.
          TweenComp();
